There is no way to ask how an account did over a period. Callers can fetch an account's equity values, or the latest one on or before a date, but must work out growth and drawdown themselves. The obvious first-to-last comparison of a date range ignores the value the account already held when the period began.

We want growth, high and low, and the deepest fall from a peak for an account, over a date range or its whole history. Accounts without values, and reversed ranges, should give null. Existing finders must return what they return today.

The finders give me the raw material but no answer. GetByAccountID returns every value of an account, GetByAccountIDOnDate returns those between two inclusive bounds, and GetByDate returns the latest one on or before a date. Anyone who wants to know how the account did has to combine these by hand, and the natural combination is wrong.

The trap is the opening value. Equity is a level that stays in force until the next entry, so the balance at the start of a period is usually recorded before that period. The range text asks for Date>=@StartDate and therefore leaves that entry out, while GetByDate finds it but returns nothing that follows. A correct figure needs both.

Take an account with 10000 on 1 January, 12000 on 5 January, 9000 on 8 January and 11000 on 12 January, and ask about 3 to 12 January. Today GetByAccountIDOnDate gives 12000, 9000 and 11000, and comparing the first with the last suggests a loss of 1000. The account actually held 10000 on the 3rd, so it gained 1000. With the new method the opening is 10000, the closing is 11000, Change is 1000 and ChangePercent is 0.1.

The same example shows why drawdown belongs here too. The highest value is 12000 and the lowest is 9000, and because the low follows the high the deepest fall is 3000, or 0.25 of the peak. Subtracting the minimum from the maximum happens to give the same amount here, but it fails as soon as the low comes first: 9000 followed by 12000 is pure growth. The fall has to be measured while walking the values in date order, against the highest value seen so far.

I could build this from GetByDate plus GetByAccountIDOnDate, but their bounds overlap. An entry dated exactly at the start satisfies both Date<=@Date and Date>=@StartDate, so it would arrive twice and Count would be one too high. Filtering it out afterwards by ID is possible but clumsy. A separate query with Date>@StartDate splits the entries cleanly: the opening is on or before the start, and everything else is strictly after it.

Order within one date matters as well. The present texts sort by Date alone, so two entries with the same date can come back either way round. For a list that is tolerable, but for a drawdown it is not, since 12000 then 9000 is a fall and 9000 then 12000 is not. The new texts sort by ID after Date, and the opening query takes the highest ID on the latest date. That treats the later row as the later value, which holds as long as IDs are assigned in increasing order, as they probably are. I leave the existing texts alone, because the finders must keep their results.

The three new texts take the same parameters as the three existing ones, so I want them to share the loading code. A comment in Load already warns that the three-field reader is repeated and that a column change must reach every copy; three more copies would make that worse. The bodies of GetByAccountID, GetByDate and GetByAccountIDOnDate become private helpers that receive the command text, and the public finders pass the text they use now. The comment in Load has to name the helpers, since that is where the copies then live.

Passing values to the helpers, not callbacks, keeps them simple. Each helper receives an account id and any dates it needs as plain values, and the lambdas that bind parameters and read columns stay as they are inside it. One helper for every query would need a way to describe differing parameters, which is more machinery than three fixed shapes deserve.

An alternative is to let SQL compute the highest and lowest values. That would cover two of the figures and still leave the drawdown, which depends on sequence, so the rows would have to be read anyway. One pass over the ordered rows yields everything with a handful of fields. It does load the whole range into memory, but the existing range and account finders do that already.

For the shape of the result I use a nested class built from its first value and extended one value at a time. The highest value so far doubles as the running peak, so no second field is needed for it. Opening, closing, highest and lowest are exposed as equities and not as bare numbers, because the date of a high or low is as interesting as its amount. The deepest fall likewise carries its peak and its trough, both null when the value never drops below an earlier one.

Relative figures need a convention. Position divides its risk by equity.Value and keeps the plain quotient in fields named Percent, so I follow that: 0.1 means ten percent. Position also checks for a zero value in most places before dividing. Here ChangePercent is null unless the opening value is positive, since a negative base would flip the sign, and the relative drawdown considers only positive peaks. The largest relative fall can belong to a different peak than the largest fall in money, so the two are tracked separately and documented that way.

Edge cases follow the conventions nearby. GetByDate returns null when there is nothing, so an account with no values up to the end date gives null as well. An account whose first value falls inside the period has no earlier opening, and its first value in the period takes that role. A start later than the end must be caught explicitly: the range query would match nothing, but the opening query would still find a row, possibly one dated after the end, and the result would look like a flat period. Equal start and end are valid and give the value in force at that moment.

Two limits are worth stating in the comments. The end bound compares full date-time values, as the present range text does, so an end at midnight excludes later entries of that day. Also, the figures compare values as stored, so a deposit looks like growth and a withdrawal like a fall; an Equity carries only a date, a value and an account, and nothing here can tell them apart.

A test should pin the January example with all its figures, including the peak of 12000 on the 5th and the trough of 9000 on the 8th. It should also cover an entry dated exactly at the start being counted once, a history that only rises reporting a drawdown of zero with null peak and trough, an opening of zero giving a null ChangePercent, two entries on one date being taken in ID order, and null for both an empty account and a reversed range. The three existing finders deserve a check that their results are unaffected, since AccountEquityCollection relies on GetByAccountID and Position on GetByDate.

@@ -2,7 +2,9 @@
  * Stores dated equity values per account in the Equities table. Single values are created,
  * updated, loaded and deleted through the EntityBase helpers. The finders return an account's
  * values in date order: all of them, those within an inclusive date range, or the latest one on or
- * before a date. CreateBulk does not use the SQL commands; it inserts many Skeleton items through
+ * before a date. GetPerformance sums up an account's values over a period or its whole history as
+ * growth, high, low and drawdown; the figures are worked out in the nested Performance class.
+ * CreateBulk does not use the SQL commands; it inserts many Skeleton items through
  * a SQL Server Compact result set, one record at a time. SQL text and column names are kept in the
  * nested Metadata class.
  */
@@ -131,8 +133,8 @@
             if (!LoadEntity(Metadata.CommandTexts.Load, result,
                 (equity, record) =>
                 {
-                    // This three-field reader is repeated in GetAll, GetByAccountID, GetByDate and
-                    // GetByAccountIDOnDate, so a column change must be made in every copy.
+                    // This three-field reader is repeated in GetAll, LoadByAccount, LoadOnDate and
+                    // LoadInRange, so a column change must be made in every copy.
                     // AccountID is read as a non-nullable Int64, matching Create and Update, which
                     // always supply it.
                     equity._Date = DALHelper.GetDateTime(record, Metadata.Columns.Date);
@@ -190,7 +192,7 @@
             {
                 /// <summary>
                 /// Date, Value and AccountID are real columns. StartDate and EndDate exist only as
-                /// parameter names for the range query in GetByAccountIDOnDate.
+                /// parameter names for the range queries GetByAccountIDOnDate and GetAfterOpening.
                 /// </summary>
                 public static readonly string Date = "Date";
                 public static readonly string Value = "Value";
@@ -219,12 +221,24 @@
                 public static readonly String GetAll = "SELECT * FROM Equities ORDER BY Date";
                 public static readonly String GetByAccountID = "SELECT * FROM Equities WHERE AccountID=@AccountID ORDER BY Date";
                 /// <summary>
+                /// Same rows as GetByAccountID, but entries of the same date come in ID order. A
+                /// drawdown depends on the sequence of the values, so it must not be left open.
+                /// </summary>
+                public static readonly String GetHistory = "SELECT * FROM Equities WHERE AccountID=@AccountID ORDER BY Date, ID";
+                /// <summary>
                 /// Both bounds are inclusive and compare full date-time values. If stored dates
                 /// carry a time of day, an endDate at midnight leaves out later entries on that
                 /// day.
                 /// </summary>
                 public static readonly String GetByAccountIDOnDate = "SELECT * FROM Equities WHERE AccountID=@AccountID AND Date>=@StartDate AND Date<=@EndDate ORDER BY Date";
                 public static readonly String GetByDate = "SELECT TOP(1) * FROM Equities WHERE Date<=@Date AND AccountID=@AccountID ORDER BY Date DESC";
+                /// <summary>
+                /// GetOpening and GetAfterOpening split an account's values at the start of a
+                /// period: the first gives the value in force at the start, the second everything
+                /// strictly after it, so an entry dated exactly at the start is never read twice.
+                /// </summary>
+                public static readonly String GetOpening = "SELECT TOP(1) * FROM Equities WHERE Date<=@Date AND AccountID=@AccountID ORDER BY Date DESC, ID DESC";
+                public static readonly String GetAfterOpening = "SELECT * FROM Equities WHERE AccountID=@AccountID AND Date>@StartDate AND Date<=@EndDate ORDER BY Date, ID";
                 public static readonly String DeleteByAccountID = "DELETE FROM Equities WHERE AccountID=@AccountID";
             }
 
@@ -255,9 +269,20 @@
         /// <returns>The account's equities ordered by date</returns>
         public static IEquity[] GetByAccountID(long accountID)
         {
-            // The account id is bound under the AccountID name used by the GetByAccountID text,
-            // which already orders rows by date.
-            return GetByID<Equity>(accountID, Metadata.CommandTexts.GetByAccountID, Metadata.Columns.AccountID,
+            return LoadByAccount(Metadata.CommandTexts.GetByAccountID, accountID);
+        }
+
+        /// <summary>
+        /// Loads the equities selected by a command whose only parameter is the account
+        /// </summary>
+        /// <param name="commandText">The SQL text to run</param>
+        /// <param name="accountID">The id of the account</param>
+        /// <returns>The equities in the order given by the command</returns>
+        private static IEquity[] LoadByAccount(string commandText, long accountID)
+        {
+            // The account id is bound under the AccountID name; the order of the rows is left to
+            // the command text.
+            return GetByID<Equity>(accountID, commandText, Metadata.Columns.AccountID,
                 id => new Equity(id), (equity, record) =>
                     {
                         equity._AccountID = DALHelper.GetInt64(record, Metadata.Columns.AccountID);
@@ -276,7 +301,19 @@
         {
             // The SQL returns at most one row, so this single-row load returns either the nearest
             // earlier-or-equal entry or nothing.
-            return LoadSingleByParams<Equity>(Metadata.CommandTexts.GetByDate, id => new Equity(id),
+            return LoadOnDate(Metadata.CommandTexts.GetByDate, date, accountID);
+        }
+
+        /// <summary>
+        /// Loads the single equity selected by a command that takes a date and an account
+        /// </summary>
+        /// <param name="commandText">The SQL text to run, returning at most one row</param>
+        /// <param name="date">The date to look from</param>
+        /// <param name="accountID">The id of the account</param>
+        /// <returns>The equity, or null if there is none</returns>
+        private static IEquity LoadOnDate(string commandText, DateTime date, long accountID)
+        {
+            return LoadSingleByParams<Equity>(commandText, id => new Equity(id),
                 (equity, record) =>
                     {
                         equity._AccountID = DALHelper.GetInt64(record, Metadata.Columns.AccountID);
@@ -302,7 +339,20 @@
         {
             // A startDate later than endDate matches no rows, because no Date can satisfy both
             // comparisons.
-            return LoadMultipleByParams<Equity>(Metadata.CommandTexts.GetByAccountIDOnDate, id => new Equity(id),
+            return LoadInRange(Metadata.CommandTexts.GetByAccountIDOnDate, startDate, endDate, accountID);
+        }
+
+        /// <summary>
+        /// Loads the equities selected by a command that takes two dates and an account
+        /// </summary>
+        /// <param name="commandText">The SQL text to run; it decides whether a bound is inclusive</param>
+        /// <param name="startDate">The start of the range</param>
+        /// <param name="endDate">The end of the range</param>
+        /// <param name="accountID">The id of the account</param>
+        /// <returns>The equities in the order given by the command</returns>
+        private static IEquity[] LoadInRange(string commandText, DateTime startDate, DateTime endDate, long accountID)
+        {
+            return LoadMultipleByParams<Equity>(commandText, id => new Equity(id),
                 (equity, record) =>
                     {
                         equity._AccountID = DALHelper.GetInt64(record, Metadata.Columns.AccountID);
@@ -320,6 +370,59 @@
         }
 
         /// <summary>
+        /// Sums up how the account's equity developed over its whole history
+        /// </summary>
+        /// <param name="accountID">The id of the account</param>
+        /// <returns>The performance, or null if the account has no equities</returns>
+        public static Performance GetPerformance(long accountID)
+        {
+            return BuildPerformance(null, LoadByAccount(Metadata.CommandTexts.GetHistory, accountID));
+        }
+
+        /// <summary>
+        /// Sums up how the account's equity developed in the given period. The period opens with
+        /// the latest equity on or before startDate, or with the first one inside the period if
+        /// the account has no earlier value.
+        /// </summary>
+        /// <param name="startDate">The start of the period</param>
+        /// <param name="endDate">The end of the period, inclusive and compared with its time of day</param>
+        /// <param name="accountID">The id of the account</param>
+        /// <returns>The performance, or null if there is no equity up to endDate or startDate is
+        /// later than endDate</returns>
+        public static Performance GetPerformance(DateTime startDate, DateTime endDate, long accountID)
+        {
+            // The opening query knows nothing of endDate, so without this check a reversed period
+            // would be reported as a flat one.
+            if (startDate > endDate)
+                return null;
+
+            return BuildPerformance(
+                (Equity)LoadOnDate(Metadata.CommandTexts.GetOpening, startDate, accountID),
+                LoadInRange(Metadata.CommandTexts.GetAfterOpening, startDate, endDate, accountID));
+        }
+
+        /// <summary>
+        /// Feeds the values to a Performance in date order
+        /// </summary>
+        /// <param name="opening">The value in force at the start, or null if there is none</param>
+        /// <param name="later">The values after the opening one, ordered by date</param>
+        /// <returns>The performance, or null if there are no values at all</returns>
+        private static Performance BuildPerformance(Equity opening, IEquity[] later)
+        {
+            Performance result = opening == null ? null : new Performance(opening);
+
+            foreach (Equity equity in later)
+            {
+                if (result == null)
+                    result = new Performance(equity);
+                else
+                    result.Append(equity);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A class that represents an equity that doesn't have the sql identity fields
         /// </summary>
         public class Skeleton
@@ -356,6 +459,151 @@
             {
                 get { return _AccountID; }
                 set { _AccountID = value; }
+            }
+        }
+
+        /// <summary>
+        /// Growth, high, low and drawdown of an account's equity over a period. The values are
+        /// compared as stored, so a deposit counts as growth and a withdrawal as a fall. The
+        /// members named Percent hold fractions: 0.1 means ten percent.
+        /// </summary>
+        public class Performance
+        {
+            /// <summary>
+            /// Starts the period with its first value
+            /// </summary>
+            internal Performance(Equity opening)
+            {
+                _Opening = opening;
+                _Closing = opening;
+                _Highest = opening;
+                _Lowest = opening;
+                _Count = 1;
+            }
+
+            /// <summary>
+            /// Adds the next value of the period. Values must be added in date order.
+            /// </summary>
+            internal void Append(Equity equity)
+            {
+                _Count++;
+                _Closing = equity;
+
+                if (equity._Value > _Highest._Value)
+                    _Highest = equity;
+                if (equity._Value < _Lowest._Value)
+                    _Lowest = equity;
+
+                // _Highest is the highest value so far, which is the peak a fall is measured from.
+                decimal drawdown = _Highest._Value - equity._Value;
+                if (drawdown > _MaxDrawdown)
+                {
+                    _MaxDrawdown = drawdown;
+                    _MaxDrawdownPeak = _Highest;
+                    _MaxDrawdownTrough = equity;
+                }
+
+                // Tracked on its own, because a smaller fall from a lower peak can weigh more.
+                if (_Highest._Value > 0)
+                    _MaxDrawdownPercent = Math.Max(_MaxDrawdownPercent, drawdown / _Highest._Value);
+            }
+
+            private int _Count;
+            /// <summary>
+            /// Gets the number of equities the figures are based on, including the opening one
+            /// </summary>
+            public int Count
+            {
+                get { return _Count; }
+            }
+
+            private Equity _Opening;
+            /// <summary>
+            /// Gets the equity the period starts with. Its date may be before the period.
+            /// </summary>
+            public IEquity Opening
+            {
+                get { return _Opening; }
+            }
+
+            private Equity _Closing;
+            /// <summary>
+            /// Gets the last equity of the period
+            /// </summary>
+            public IEquity Closing
+            {
+                get { return _Closing; }
+            }
+
+            private Equity _Highest;
+            /// <summary>
+            /// Gets the equity with the highest value, the earliest one if several are equal
+            /// </summary>
+            public IEquity Highest
+            {
+                get { return _Highest; }
+            }
+
+            private Equity _Lowest;
+            /// <summary>
+            /// Gets the equity with the lowest value, the earliest one if several are equal
+            /// </summary>
+            public IEquity Lowest
+            {
+                get { return _Lowest; }
+            }
+
+            /// <summary>
+            /// Gets the difference between the closing and the opening value
+            /// </summary>
+            public decimal Change
+            {
+                get { return _Closing._Value - _Opening._Value; }
+            }
+
+            /// <summary>
+            /// Gets the change relative to the opening value, or null if that is not positive
+            /// </summary>
+            public decimal? ChangePercent
+            {
+                get { return _Opening._Value > 0 ? Change / _Opening._Value : (decimal?)null; }
+            }
+
+            private decimal _MaxDrawdown;
+            /// <summary>
+            /// Gets the largest fall from an earlier peak, or zero if the value never fell below one
+            /// </summary>
+            public decimal MaxDrawdown
+            {
+                get { return _MaxDrawdown; }
+            }
+
+            private decimal _MaxDrawdownPercent;
+            /// <summary>
+            /// Gets the largest fall relative to its peak. Only positive peaks are considered, and
+            /// the peak may be another one than that of MaxDrawdown.
+            /// </summary>
+            public decimal MaxDrawdownPercent
+            {
+                get { return _MaxDrawdownPercent; }
+            }
+
+            private Equity _MaxDrawdownPeak;
+            /// <summary>
+            /// Gets the equity MaxDrawdown is measured from, or null if there was no fall
+            /// </summary>
+            public IEquity MaxDrawdownPeak
+            {
+                get { return _MaxDrawdownPeak; }
+            }
+
+            private Equity _MaxDrawdownTrough;
+            /// <summary>
+            /// Gets the equity at which MaxDrawdown was reached, or null if there was no fall
+            /// </summary>
+            public IEquity MaxDrawdownTrough
+            {
+                get { return _MaxDrawdownTrough; }
             }
         }
 
